Multiplying a byte column by an int or long column can store a badly wrong number even when the result column has room for the right one. With an int column and a long result, 200 times 20,000,000 comes out as -294,967,296. The same happens for double, float and decimal results, and for byte by long into those three types. These results should hold the real product, because a silently wrong sign or size is hard to spot in aggregated data. Null handling, cancellation and products that do not wrap should stay as they are, apart from last-digit rounding in float.

The Op overloads I am concerned with multiply a byte by an int or a long and store the product in a result array. C# picks the type of a multiplication from its two operands and never from the place where the result goes. In `col1[i] * col2[i]`, a byte and an int both promote to int, and a byte and a long both promote to long. Any conversion to the result type happens after that.

The cause of the problem is therefore the order of two steps. In the byte by int overload with a long result, the line reads `(long)(col1[i] * col2[i])`. The parentheses make the cast apply to a finished int product. If that product has already wrapped, the cast faithfully widens a wrong number. The double and float overloads do the same through an implicit conversion, and the decimal overload does it through an explicit cast.

Take 200 in `col1` and 20,000,000 in `col2`. The real product is 4,000,000,000, which is above the int maximum of 2,147,483,647. In an unchecked context the present line keeps the low 32 bits and yields 4,000,000,000 - 4,294,967,296 = -294,967,296, which then goes into a long that could easily have held the correct value. With the byte widened to long before the multiply, the same row stores 4,000,000,000.

The byte by long overloads have the same defect one size up. For 2 and 5,000,000,000,000,000,000 the real product is 10,000,000,000,000,000,000, which is past the long range. Today the decimal overload stores -8,446,744,073,709,551,616, and the double and float overloads store roughly that value. All three result types can represent the real magnitude, so here too the loss happens only in the intermediate.

That gives seven overloads to correct: byte by long into double, float and decimal, and byte by int into long, double, float and decimal. What they share is a result type with a wider range than the type the multiplication runs in. Where the result type has no more range than the intermediate, as with byte by int into int, the documented low-bits behaviour is the contract, and I leave it alone.

For the int operand, long is the right intermediate. The largest magnitude is 255 times 2,147,483,648, which is 547,608,330,240. That is far inside the long range, so the product cannot wrap. It is also below 2^53, so the conversion to double is exact, and the conversion to decimal is exact as well. Only float can round, and it already rounds today: 1 and 16,777,217 still give 16,777,216.

For the long operand there is no wider integer primitive to use as a drop-in, so the intermediate has to be decimal or double. The extreme product is 255 times long.MinValue, or -2,351,959,869,397,967,831,040. Decimal holds whole numbers of up to 28 digits exactly, so every byte by long product fits with no rounding and no OverflowException.

Multiplying in double would be faster, and I consider it for the double and float results. The drawback is that a long above 2^53 would be rounded when it becomes a double, and the product would then be rounded again. Rows that are correct today could change in the last place. Going through decimal keeps the present model, in which an exact product is formed first and converted to the result type afterwards. I accept the extra cost per row for that. It is confined to the three byte by long overloads, and the byte by int overloads stay on integer arithmetic.

One small uncertainty remains for float. The conversion from decimal to float probably passes through double, while the conversion from long may not. A product above 2^53 that sits almost exactly between two floats could then land on the neighbouring one. Float carries about seven digits, so I consider that acceptable, but it is the one difference that a row without wrapping could show.

In each loop I assign `col1[i]` to a local of the wide type and multiply that local by `col2[i]`. A cast placed directly on the byte would be equally correct. However, `(long)col1[i] * col2[i]` and `(long)(col1[i] * col2[i])` look almost alike, and that likeness is exactly how this kind of mistake survives. A typed local makes the width of the multiplication plain to the next reader. I do not add a shared helper, because the element types differ and the expression is a single multiply.

Both loops in each overload need the correction. The branch under `_allowNull` and the plain branch repeat the same expression, and fixing only one would make the result depend on whether null handling is on. The sentinel comparison itself stays untouched. It still compares `col1[i]` and `col2[i]` in their own types before any arithmetic, so a null row still stores `nullValueRes` and never reaches the multiply. The loop conditions on `count` and `_cancelled` stay the same too.

Callers do not have to change. The operation lookup creates the object with `new MultiplyBinary()`, and the signatures of the overloads remain as they are. If the project were built with overflow checking on, the present lines would throw for these inputs instead of wrapping, and the new ones would simply store the product. The default context is unchecked, so wrapping is probably what happens in practice.

Several comments become false and have to move with the code. The long overload's summary says that the cast applies to the int result, and the decimal overload's says that the stored value equals the 64-bit product. The double overload for a long operand also carries an inline remark that the product is already long. I rewrite those to describe the widening, and I add a sentence to the header, because its account of narrowing does not explain why some overloads widen an operand first.

A test should run each of the seven overloads with `_allowNull` both off and on, since the two loops are separate code. For an int operand I would pin 200 and 20,000,000, and also 255 and int.MinValue, which must give -547,608,330,240 in the long, double and decimal results. For a long operand I would pin 2 and 5,000,000,000,000,000,000, plus 255 and long.MinValue in decimal. A small product such as 200 and 3 should still give 600 everywhere, and a row holding a sentinel next to a wrapping row should still give the result column's sentinel.

@@ -7,6 +7,11 @@
  * stops as soon as _cancelled becomes true, and later rows of res keep what they held. Narrowing
  * to the result type follows C# conversion rules: integer results keep only the low bits, and
  * decimal-to-sbyte casts drop the fraction.
+ *
+ * C# picks the type of a product from its operands, not from the array it is stored in. When a byte
+ * is multiplied by an int or a long and the result type has a wider range than that operand, the
+ * byte is therefore widened before the multiply: to long for an int operand and to decimal for a
+ * long operand. The product is then complete before it is converted to the result type.
  */
 using System;
 
@@ -395,8 +400,9 @@
 			}
 		}
 		/// <summary>
-		/// Double result: the 64-bit product converts to double, which is exact only up to 2^53 in
-		/// magnitude; larger products round to the nearest double.
+		/// Double result: the product is computed exactly in decimal and then converted to double,
+		/// which is exact only up to 2^53 in magnitude; larger products are rounded. Example: 2 and
+		/// 5,000,000,000,000,000,000 give 1E+19, although that is past the long range.
 		/// </summary>
 		internal override void Op(byte[] col1, long[] col2, double[] res, int count)
 		{
@@ -414,21 +420,27 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					// The product is already long; it converts implicitly to double on the store.
-					res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Float result: the long product converts to float, which has a 24-bit significand, so 1
-		/// times 16,777,217 is stored as 16,777,216.
+					{
+						// Multiplying in double instead would round a long above 2^53 before the
+						// multiply and the product once more after it.
+						decimal left = col1[i];
+						res[i] = (double)(left * col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					decimal left = col1[i];
+					res[i] = (double)(left * col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Float result: the exact decimal product converts to float, which has a 24-bit
+		/// significand, so 1 times 16,777,217 is stored as 16,777,216. Products past the long range
+		/// keep their sign and magnitude.
 		/// </summary>
 		internal override void Op(byte[] col1, long[] col2, float[] res, int count)
 		{
@@ -446,20 +458,26 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Decimal result: every long converts to decimal exactly, so the stored value equals the
-		/// 64-bit product.
+					{
+						// A long product could wrap before it is converted to float.
+						decimal left = col1[i];
+						res[i] = (float)(left * col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					decimal left = col1[i];
+					res[i] = (float)(left * col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Decimal result: both operands convert to decimal exactly and are multiplied there. The
+		/// largest magnitude, 255 * 2^63, has 22 digits, so the product is always exact and never
+		/// overflows. Example: 2 and 5,000,000,000,000,000,000 give 10,000,000,000,000,000,000.
 		/// </summary>
 		internal override void Op(byte[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -477,20 +495,26 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Long result of byte by int: both operands promote to int, so col1[i] * col2[i] is an int
-		/// multiply, and the (long) cast applies to that int result.
+					{
+						// The decimal operand makes this a decimal multiply, not a long one.
+						decimal left = col1[i];
+						res[i] = left * col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					decimal left = col1[i];
+					res[i] = left * col2[i];
+				}
+			}
+		}
+		/// <summary>
+		/// Long result of byte by int: the byte widens to long first, so the multiply runs in 64
+		/// bits. The largest magnitude is 255 * 2^31 = 547,608,330,240, so the product never wraps.
+		/// Example: 200 and 20,000,000 give 4,000,000,000.
 		/// </summary>
 		internal override void Op(byte[] col1, int[] col2, long[] res, int count)
 		{
@@ -508,14 +532,19 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (long)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (long)(col1[i] * col2[i]);
+					{
+						// A byte times an int is an int multiply; the long operand makes it 64-bit.
+						long left = col1[i];
+						res[i] = left * col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					long left = col1[i];
+					res[i] = left * col2[i];
 				}
 			}
 		}
@@ -672,8 +701,9 @@
 			}
 		}
 		/// <summary>
-		/// Double result: every int converts to double exactly, so the stored value equals the int
-		/// product.
+		/// Double result: the product is computed in 64 bits and stays below 2^53 in magnitude, so
+		/// it never wraps and converts to double exactly. Example: 200 and 20,000,000 give
+		/// 4,000,000,000.
 		/// </summary>
 		internal override void Op(byte[] col1, int[] col2, double[] res, int count)
 		{
@@ -691,20 +721,25 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] * col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Float result: int products above 2^24 in magnitude may round; 1 and 16,777,217 are
-		/// stored as 16,777,216.
+					{
+						// The long product converts implicitly to double on the store.
+						long left = col1[i];
+						res[i] = left * col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					long left = col1[i];
+					res[i] = left * col2[i];
+				}
+			}
+		}
+		/// <summary>
+		/// Float result: the 64-bit product never wraps, but products above 2^24 in magnitude may
+		/// round when they convert to float; 1 and 16,777,217 are stored as 16,777,216.
 		/// </summary>
 		internal override void Op(byte[] col1, int[] col2, float[] res, int count)
 		{
@@ -722,19 +757,25 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = col1[i] * col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = col1[i] * col2[i];
-				}
-			}
-		}
-		/// <summary>
-		/// Decimal result: the int product converts to decimal exactly.
+					{
+						// The only rounding is the implicit conversion from long to float.
+						long left = col1[i];
+						res[i] = left * col2[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					long left = col1[i];
+					res[i] = left * col2[i];
+				}
+			}
+		}
+		/// <summary>
+		/// Decimal result: the product is computed in 64 bits, where it cannot wrap, and every long
+		/// converts to decimal exactly. Example: 200 and 20,000,000 give 4,000,000,000.
 		/// </summary>
 		internal override void Op(byte[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -752,14 +793,19 @@
 					if ((c1null && nullValue1 == col1[i]) || (c2null && nullValue2 == col2[i]))
 						res[i] = nullValueRes;
 					else
-						res[i] = (decimal)(col1[i] * col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; i++)
-				{
-					res[i] = (decimal)(col1[i] * col2[i]);
+					{
+						// Long is wide enough here, so the slower decimal multiply is not needed.
+						long left = col1[i];
+						res[i] = (decimal)(left * col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; i++)
+				{
+					long left = col1[i];
+					res[i] = (decimal)(left * col2[i]);
 				}
 			}
 		}
